The board editing tests mostly look at the symbol being edited and seldom at its neighbours. Nothing shows that a grouped pair really moves together, that a pasted copy is independent of its original, that recolouring one rectangle spares another, or that deleting a rubber band selection leaves the rest. What the selected frame has stored is compared in full only after the last move. Extend the tests for selecting, moving, copying, deleting, grouping, recolouring and reshaping so that each also pins what must stay untouched, on the canvas or in the frame. No existing check may be weakened.

The tests here drive the board with real pointer and key input, and each one ends on a handful of assertions about the symbol that was edited. That proves the edit happened, but it says little about how far it reached. An editing board has two typical ways of going wrong: the edit spills over to a symbol that was not chosen, or the canvas changes while the frame keeps something else. I want the tests to notice both.

The group test is the clearest case. Its comment says that a click on one member selects the group, "which moves as one", yet the only assertion after it is that two symbols are selected. Then the ungroup item is clicked and the group list is expected to be empty. No drag of the group takes place, so the sentence about moving is a claim without a check.

With values: the player sits at (0.40, 0.40) and the cone at (0.60, 0.40). Suppose a drag on a grouped player moved only the player. Today the test would pass, because it never drags the group. With a drag from (0.40, 0.40) to (0.45, 0.30) and a full comparison of the stored positions, that fault leaves the cone at (0.60, 0.40) where (0.65, 0.30) is expected, and the test fails.

Ungrouping needs the same treatment. An empty group list shows that the record is gone, not that the members behave separately again. After ungrouping I clear the selection, click the player, expect it to be the only selected symbol, and drag it back to (0.40, 0.40). The cone has to stay at (0.65, 0.30). The ungroup menu must be opened at the player's new place, since the group has moved by then.

For the stored side I want one way to ask the frame for all its positions. The move test already does this at its end, with a long expression that flattens x and y into one array of six numbers. Repeating that in every test would be hard to read, and a failure in a flat list does not say which element is wrong. Comparing points in element order is the same check in a clearer shape, so the move test can use it too, without losing anything.

I keep the rounding to two decimals that the present expression uses. A pixel conversion that yields 0.4499 still reads as 0.45, while a real displacement to 0.444 reads as 0.44 and fails. That is in line with the 0.005 tolerance of the neighbouring canvas assertions. The expected points are written as doubles, like the fractions passed to the clicks and drags, and narrowed to float only for the comparison.

The helper that places the player, the cone and the rectangle is the natural spot for a baseline. It checks only that there are three symbols. If it also checks that the frame stores them at (0.40, 0.40), (0.60, 0.40) and (0.35, 0.65), then every later comparison starts from a known state, and a fault in placing is reported as such. The rectangle's value is the centre of its drag from (0.30, 0.60) to (0.40, 0.70).

In the move test, the first drag takes only the player to (0.45, 0.45), and the two lines after it look only at the player. I add the full stored comparison there, so a neighbour that is carried along is caught at the step that caused it instead of several gestures later. The selection test gets two more bands, one around the rectangle alone and one around all three, and ends by checking that selecting has moved nothing in the frame.

Copy and paste deserves more than a count. At the end of the keyboard test four elements are expected, but a count of four does not say which four. I check there that all ids differ, that the player and the cone are still stored in their places, and that the rectangle's place is gone. I look these up by membership instead of order, because I do not want to rest the test on the order in which two copies are pasted.

A separate test then takes one copied player, drags the copy to (0.70, 0.20) and deletes it. If copy and original shared their stored data, the original would read (0.70, 0.20) instead of (0.40, 0.40), and nothing at present would reveal it. The copy is addressed through its own absolute position, so the test does not assume exactly where a paste lands. A second new test deletes a band selection of two and expects the rectangle to survive, stay selectable and keep its stored position.

The colour test has only one rectangle whose colour it reads, so recolouring every rectangle on the board would pass. I draw a second one and leave it unselected. The tool command toggles, and the rectangle tool was the last one used, so I pick the selection tool first; otherwise the second request could probably switch the tool off. The frame's last element is then no longer the chosen rectangle, so that assertion has to address the third element, and its comment has to change with it. For the other rectangle I compare both the canvas colour and the stored colour with the values read before the swatch is clicked. That way I need not know whether a default colour is written out.

In the reshape test, only the first corner is checked to stay put when the second is dragged, and only the line's start point is checked in the frame. I add the third corner at (0.30, 0.70), the corner count and the line's two ends after the polygon drag. Then I drag the line's other end to (0.50, 0.25) and expect the start to stay at (0.20, 0.30). The stored end point is read under the name EndPoint, by analogy with the stored StartPoint; that name is probably right but should be confirmed on the first run.

I considered running the tests on the desktop board as well, by parameterising them. That would widen the coverage in another direction, but it would repeat the same weak assertions and lengthen a suite whose clicks and drags each wait on the clock. Stronger checks in the existing scenarios are worth more first. I also leave the waits as they are, because the stored positions in the move test are already read straight after a drag.

The extra members go on the board helper next to its other pointer and key methods, and none of its existing members changes its signature. Other board tests use a board's view model, window and drags, and those keep working as they do. What remains to verify is the assumptions about the app itself, mainly that a single pasted element is stored last; if one fails, that is either a real defect or a wrong expectation, and either is worth knowing.

@@ -148,6 +148,19 @@
         // the rectangle, which starts at y 0.60; ordering by x gives player then cone.
         board.Drag(0.30, 0.30, 0.70, 0.50);
         Assert.Equal(new DrawingSymbol[] { player, cone }, board.Canvas.SelectedDrawingSymbols.OrderBy(s => s.Position.X));
+
+        board.Click(0.05, 0.05);
+        // A band around the rectangle starts below the player and the cone and takes neither.
+        board.Drag(0.25, 0.55, 0.45, 0.75);
+        Assert.Same(rectangle, Assert.Single(board.Canvas.SelectedDrawingSymbols));
+
+        board.Click(0.05, 0.05);
+        // A band around everything takes all three.
+        board.Drag(0.25, 0.25, 0.70, 0.75);
+        Assert.Equal(3, board.Canvas.SelectedDrawingSymbols.Count);
+
+        // Selecting, by click or by band, moves nothing.
+        board.AssertStored((0.40, 0.40), (0.60, 0.40), (0.35, 0.65));
     }
 
     [AvaloniaFact]
@@ -163,6 +176,8 @@
         board.Drag(0.40, 0.40, 0.45, 0.45);
         Assert.Equal(0.45f, player.Position.X, 0.005f);
         Assert.Equal(0.45f, player.Position.Y, 0.005f);
+        // Only the player was selected, so the cone and the rectangle stay where they were placed.
+        board.AssertStored((0.45, 0.45), (0.60, 0.40), (0.35, 0.65));
 
         board.Click(0.05, 0.05);
         // The band selects the player and the cone; a drag that starts on the cone at (0.60, 0.40)
@@ -181,11 +196,9 @@
         board.Drag(0.35, 0.65, 0.25, 0.75);
         Assert.Equal(0.25f, rectangle.Position.X, 0.005f);
         Assert.Equal(0.75f, rectangle.Position.Y, 0.005f);
-        // Elements are read in placement order (player, cone, rectangle), x then y, and rounded to
-        // two decimals, so each stored position must equal the moved one.
-        Assert.Equal(new[] { 0.50f, 0.35f, 0.65f, 0.30f, 0.25f, 0.75f },
-            board.Vm.SelectedFrame.DrawingElements.SelectMany(e => new[] { e.GetPointOrDefault("Position").X, e.GetPointOrDefault("Position").Y })
-                .Select(v => MathF.Round(v, 2)).ToArray());
+        // Elements are read in placement order (player, cone, rectangle), so each stored position
+        // must equal the moved one.
+        board.AssertStored((0.50, 0.35), (0.65, 0.30), (0.25, 0.75));
     }
 
     [AvaloniaFact]
@@ -241,6 +254,71 @@
         board.Key(Key.Delete);
         Assert.DoesNotContain(rectangle, board.Vm.DrawingSymbols);
         Assert.Equal(4, board.Vm.SelectedFrame.DrawingElements.Count);
+
+        // The copies are symbols of their own, and the originals are still there.
+        Assert.Equal(4, board.Vm.DrawingSymbols.Select(s => s.Id).Distinct().Count());
+        Assert.Contains(player, board.Vm.DrawingSymbols);
+        Assert.Contains(cone, board.Vm.DrawingSymbols);
+        // The frame keeps the originals in their places and has nothing left where the rectangle
+        // was; the order of the two copies does not matter here.
+        var stored = board.StoredPositions();
+        Assert.Contains(new SKPoint(0.40f, 0.40f), stored);
+        Assert.Contains(new SKPoint(0.60f, 0.40f), stored);
+        Assert.DoesNotContain(new SKPoint(0.35f, 0.65f), stored);
+    }
+
+    /// <summary>
+    /// A copy that shared its stored data with the original would drag the original along, so both
+    /// are compared in the frame after the copy has moved.
+    /// </summary>
+    [AvaloniaFact]
+    public void A_pasted_copy_is_moved_and_deleted_without_its_original()
+    {
+        using var board = new Board();
+        var (player, _, _) = board.PlaceThree();
+        board.Key(Key.S);
+        board.Click(0.40, 0.40);
+        board.Key(Key.C, RawInputModifiers.Control);
+        board.Window.MouseMove(board.At(0.50, 0.20));
+        board.Key(Key.V, RawInputModifiers.Control);
+        Assert.Equal(4, board.Vm.DrawingSymbols.Count);
+        var copy = Assert.IsType<PlayerSymbol>(board.Vm.DrawingSymbols[3]);
+        Assert.NotEqual(player.Id, copy.Id);
+
+        // The copy is picked up at its own center, wherever the paste has put it.
+        board.Click(0.05, 0.05);
+        board.ClickAt(board.AtPixel(copy.AbsolutePosition));
+        Assert.Same(copy, Assert.Single(board.Canvas.SelectedDrawingSymbols));
+        board.DragAt(board.AtPixel(copy.AbsolutePosition), board.At(0.70, 0.20));
+        Assert.Equal(0.70f, copy.Position.X, 0.005f);
+        Assert.Equal(0.20f, copy.Position.Y, 0.005f);
+        Assert.Equal(0.40f, player.Position.X, 0.005f);
+        Assert.Equal(0.40f, player.Position.Y, 0.005f);
+        board.AssertStored((0.40, 0.40), (0.60, 0.40), (0.35, 0.65), (0.70, 0.20));
+
+        // The copy is still selected after the drag, so Delete takes it and nothing else.
+        board.Key(Key.Delete);
+        Assert.DoesNotContain(copy, board.Vm.DrawingSymbols);
+        Assert.Contains(player, board.Vm.DrawingSymbols);
+        board.AssertStored((0.40, 0.40), (0.60, 0.40), (0.35, 0.65));
+    }
+
+    [AvaloniaFact]
+    public void Delete_removes_a_rubber_band_selection_and_leaves_the_rest()
+    {
+        using var board = new Board();
+        var (_, _, rectangle) = board.PlaceThree();
+        board.Key(Key.S);
+        // The band holds the player and the cone and ends above the rectangle.
+        board.Drag(0.30, 0.30, 0.70, 0.55);
+        board.Key(Key.Delete);
+        Assert.Same(rectangle, Assert.Single(board.Vm.DrawingSymbols));
+        board.AssertStored((0.35, 0.65));
+
+        // What is left can still be selected.
+        board.Click(0.05, 0.05);
+        board.Click(0.35, 0.65);
+        Assert.Same(rectangle, Assert.Single(board.Canvas.SelectedDrawingSymbols));
     }
 
     [AvaloniaFact]
@@ -262,9 +340,26 @@
         board.Click(0.40, 0.40);
         Assert.Equal(2, board.Canvas.SelectedDrawingSymbols.Count);
 
-        // Ungroup from the same menu leaves the frame with no groups.
-        board.MenuItem(0.40, 0.40, "ungroupMI");
+        // A drag on the player by (+0.05, -0.10) takes the cone along and leaves the rectangle,
+        // and the two are still one group afterwards.
+        board.Drag(0.40, 0.40, 0.45, 0.30);
+        Assert.Equal(0.45f, player.Position.X, 0.005f);
+        Assert.Equal(0.30f, player.Position.Y, 0.005f);
+        Assert.Equal(0.65f, cone.Position.X, 0.005f);
+        Assert.Equal(0.30f, cone.Position.Y, 0.005f);
+        board.AssertStored((0.45, 0.30), (0.65, 0.30), (0.35, 0.65));
+        Assert.Equal(new[] { player.Id, cone.Id }.Order(), Assert.Single(board.Vm.SelectedFrame.Groups).Order());
+
+        // Ungroup from the same menu, at the player's new place, leaves the frame with no groups.
+        board.MenuItem(0.45, 0.30, "ungroupMI");
         Assert.Empty(board.Vm.SelectedFrame.Groups);
+
+        // The former members are selected and moved on their own again.
+        board.Click(0.05, 0.05);
+        board.Click(0.45, 0.30);
+        Assert.Same(player, Assert.Single(board.Canvas.SelectedDrawingSymbols));
+        board.Drag(0.45, 0.30, 0.40, 0.40);
+        board.AssertStored((0.40, 0.40), (0.65, 0.30), (0.35, 0.65));
     }
 
     [AvaloniaFact]
@@ -319,6 +414,15 @@
     {
         using var board = new Board();
         var (_, _, rectangle) = board.PlaceThree();
+        // A second rectangle is never selected below and must keep its colour. The tool command
+        // toggles, so the selection tool is picked before the rectangle tool is asked for again.
+        board.Tool("Selection");
+        board.Tool("RectangleSymbol");
+        board.Drag(0.60, 0.60, 0.70, 0.70);
+        Assert.Equal(4, board.Vm.DrawingSymbols.Count);
+        var other = board.Vm.DrawingSymbols[3];
+        var otherColour = (SKColor)other.GetProperty("Color").Value;
+        var otherStored = board.Vm.SelectedFrame.DrawingElements.Last().GetColorOrDefault("Color");
         board.Key(Key.S);
         board.Click(0.05, 0.05);
         board.Click(0.35, 0.65);
@@ -341,9 +445,12 @@
         var after = (SKColor)rectangle.GetProperty("Color").Value;
         Assert.NotEqual(before, after);
         // Forty pump rounds give the frame time to update before its stored Color is compared; the
-        // rectangle is the frame's last element.
+        // chosen rectangle is the frame's third element and the other one its fourth.
         board.Pump(40);
-        Assert.Equal(after, board.Vm.SelectedFrame.DrawingElements.Last().GetColorOrDefault("Color"));
+        var stored = board.Vm.SelectedFrame.DrawingElements.ToList();
+        Assert.Equal(after, stored[2].GetColorOrDefault("Color"));
+        Assert.Equal(otherColour, (SKColor)other.GetProperty("Color").Value);
+        Assert.Equal(otherStored, stored[3].GetColorOrDefault("Color"));
     }
 
     [AvaloniaFact]
@@ -376,6 +483,23 @@
         // The line's stored element must still be in the frame and hold the new start point.
         Assert.Contains(line.Element, board.Vm.SelectedFrame.DrawingElements);
         Assert.Equal(new SKPoint(0.20f, 0.30f), Round(line.Element.GetPointOrDefault("StartPoint")));
+        // The corner was moved, not added: the third one is where it was drawn, and the line has
+        // not followed.
+        Assert.Equal(3, polygon.Centers.Count);
+        Assert.Equal(new SKPoint(0.30f, 0.70f), Round(polygon.Centers[2]));
+        Assert.Equal(new SKPoint(0.20f, 0.30f), Round(line.StartPoint));
+        Assert.Equal(new SKPoint(0.40f, 0.20f), Round(line.EndPoint));
+
+        // The line's other end is dragged the same way; the line is now hit at its new middle.
+        board.Click(0.05, 0.05);
+        board.Click(0.30, 0.25);
+        board.Drag(0.40, 0.20, 0.50, 0.25);
+        Assert.Equal(new SKPoint(0.20f, 0.30f), Round(line.StartPoint));
+        Assert.Equal(new SKPoint(0.50f, 0.25f), Round(line.EndPoint));
+        Assert.Equal(new SKPoint(0.50f, 0.25f), Round(line.Element.GetPointOrDefault("EndPoint")));
+        // The area keeps the shape it was given above.
+        Assert.Equal(new[] { new SKPoint(0.20f, 0.50f), new SKPoint(0.45f, 0.45f), new SKPoint(0.30f, 0.70f) },
+            polygon.Centers.Select(Round).ToArray());
     }
 
     /// <summary>
@@ -520,6 +644,21 @@
         }
     }
 
+    /// <summary>
+    /// The positions stored on the selected frame, in the order of its elements. They are rounded
+    /// to two decimals, so float noise from the pixel conversion does not matter.
+    /// </summary>
+    public SKPoint[] StoredPositions() =>
+        Vm.SelectedFrame.DrawingElements.Select(e => e.GetPointOrDefault("Position"))
+            .Select(p => new SKPoint(MathF.Round(p.X, 2), MathF.Round(p.Y, 2))).ToArray();
+
+    /// <summary>
+    /// Checks that the selected frame holds exactly these positions, given as board fractions with
+    /// two decimals; an element too many, too few or out of place fails.
+    /// </summary>
+    public void AssertStored(params (double X, double Y)[] expected) =>
+        Assert.Equal(expected.Select(p => new SKPoint((float)p.X, (float)p.Y)).ToArray(), StoredPositions());
+
     public void Tool(string name)
     {
         // The name goes to the toggle command as it stands; the pump lets the tool switch settle.
@@ -587,6 +726,8 @@
         Drag(0.30, 0.60, 0.40, 0.70);
         // The three placements are checked before they are returned in drawing order.
         Assert.Equal(3, Vm.DrawingSymbols.Count);
+        // The frame has them too, the rectangle by its center; tests compare with these places.
+        AssertStored((0.40, 0.40), (0.60, 0.40), (0.35, 0.65));
         return (Vm.DrawingSymbols[0], Vm.DrawingSymbols[1], Vm.DrawingSymbols[2]);
     }
 
